The snake always waits exactly 2 seconds at each end of its patrol before turning around, because that pause is written directly into the turn logic. Level designers cannot make a particular snake linger longer at an end or turn almost at once without changing the script, and that affects every snake that uses it. The pause should be settable per snake in the Inspector. Snakes that are not reconfigured must behave exactly as today, and the short window that blocks speed restatement after a turn must still end before the turn takes effect.

Today, when Update sees the snake reach either end of the patrol, it queues the turn once. It calls Invoke("VelocityRight", 2) at the far end or Invoke("VelocityLeft", 2) at the start, and at the same moment it starts WaitForSleep, which clears Sleep after a fixed WaitForSeconds(1). Both numbers are literals. The 2 is the pause a player sees at each end. The 1 exists only so that Sleep is already false when VelocityX flips, which the summary on WaitForSleep says outright. There is no way to tune the pause for a single snake, even though speed, length and firing range are all Inspector fields.

I want a public float on the component, TurnDelay, defaulting to 2f, placed next to the Sleep field it works with. A field initializer is the right default here. Existing scenes and prefabs that lack the field pick up 2, and so does any snake created from code. The tests create SnakeFireLeft instances and set only Scale and distance, so they keep getting the current timing.

The two Invoke calls then take the delay from the field. I clamp it with Mathf.Max(0f, TurnDelay) so a negative value entered by mistake means "turn at once" instead of depending on how Invoke treats a negative time. I considered adding a separate field for the Sleep window as well. It would let a designer make the window longer than the pause, which breaks the one property the window has to keep. So I derive the window instead: WaitForSleep waits Mathf.Min(1f, clampedDelay * 0.5f). With the default of 2 that is min(1, 1) = 1, so nothing changes. Any longer delay keeps the 1 s window. A shorter delay gets a window of half the pause, which still ends before the flip.

Longer delays need a second look, because Sleep now clears well before the flip. At the far end Left is still true, since VelocityX has not flipped yet. The restatement under Left requires x minus the start to be below Length, and that is false while the snake sits at the end. At the start end, Left is false and the backward test does hold. But that restatement also needs StartRight, and the turn has just cleared it by setting StartLeft. So an early end to Sleep restates nothing during a long wait. Meanwhile the body is put to sleep every frame it stays at the end, which the end checks already do.

Two examples show the effect. A snake with TurnDelay left at 2 reaches its far end and calls Invoke("VelocityRight", 2). WaitForSleep waits 1 s, exactly as now. A snake with TurnDelay 0.5 turns after 0.5 s, and Sleep clears after 0.25 s. Under the present lines that second snake would still wait 2 s, and Sleep would clear after 1 s. A TurnDelay of -1 clamps to 0, so the turn is invoked with no delay and the window is 0. The window then lasts only until the next frame, and the flip happens almost at once. I describe the ordering guarantee as holding for positive delays, which is the case that matters.

Several comments state the literal 2 s or 1 s and would become false. The file header says the snake "waits 2 s at each end". The Sleep field says WaitForSleep clears it "1 s later". The comment above the end-of-patrol checks says Sleep blocks restatement "for 1 s" and that VelocityRight flips "after 2 s". The WaitForSleep summary mentions "the 2 s turn delay", and both VelocityRight and VelocityLeft summaries say "Invoke 2 s after". I rewrite each one in terms of TurnDelay and the derived window. The WaitForSleep and velocity summaries sit next to each other, so I handle them as one region.

The other timings stay as they are: the 0.5 s shot delay, the 5 s cooldown and the 8 s freeze. They belong to different behaviour, and folding them in would widen the change beyond the patrol pause. Invoke and StartCoroutine still use the same method names as strings, so renaming nothing keeps those calls working.

A test should pin down three things. A fresh component has TurnDelay equal to 2. The window computed for the default is 1 s, and for 0.5 it is 0.25. For any positive TurnDelay the window is strictly shorter than the clamped delay, and a negative TurnDelay yields zero for both.

@@ -1,7 +1,8 @@
 /*
  * Drives a patrolling, fire-spitting enemy in a Unity 2D scene. Update moves its Rigidbody2D back
- * and forth along x, between its starting x and that point plus Length, and waits 2 s at each end
- * before VelocityX flips. Each frame it also reads the player's position to decide whether to hold
+ * and forth along x, between its starting x and that point plus Length, and waits TurnDelay
+ * seconds (2 by default) at each end before VelocityX flips. Each frame it also reads the player's
+ * position to decide whether to hold
  * still, which way to mirror the sprite and whether to queue a shot; a queued shot spawns a Fire
  * object 0.5 s later and blocks further shots for 5 s. Trigger contacts either kill the snake
  * (spawn SnakeDie, destroy after 0.1 s) or request a freeze, which Update turns into an 8 s stop
@@ -75,10 +76,15 @@
     /// </summary>
     public bool Left;
     /// <summary>
-    /// Set at each turn-around and cleared by WaitForSleep 1 s later. While it is set, the speed
-    /// restatement in Update does not run.
+    /// Set at each turn-around and cleared by WaitForSleep 1 s later, or after half of TurnDelay
+    /// when that is shorter. While it is set, the speed restatement in Update does not run.
     /// </summary>
     public bool Sleep;
+    /// <summary>
+    /// Seconds the snake waits at each end of its patrol before VelocityX flips. Negative values
+    /// count as zero. Defaults to 2.
+    /// </summary>
+    public float TurnDelay = 2f;
     /// <summary>
     /// StartLeft and StartRight record which turn was queued last. This lets each end queue its
     /// turn only once per arrival, even though Update sees the end condition every frame the snake
@@ -196,8 +202,8 @@
             gameObject.layer = LayerMask.NameToLayer("Enemy");
         }
         // At the far end the snake turns around. The body is put to sleep each frame it waits
-        // there, and the turn is queued once: Sleep blocks the speed restatement below for 1 s,
-        // and VelocityRight flips VelocityX after 2 s. Left is cleared only for the rest of this
+        // there, and the turn is queued once: Sleep blocks the speed restatement below for up to
+        // 1 s, and VelocityRight flips VelocityX after TurnDelay. Left is cleared only for the rest of this
         // frame, because the next frame derives it from VelocityX again.
         if (Left)
         {
@@ -214,7 +220,7 @@
                     Left = false;
                     // Invoke and StartCoroutine take method names as strings, so these must match
                     // the methods below exactly.
-                    Invoke("VelocityRight", 2);
+                    Invoke("VelocityRight", Mathf.Max(0f, TurnDelay));
                     StartCoroutine("WaitForSleep");
                 }
             }
@@ -232,7 +238,7 @@
                     StartLeft = true;
                     StartRight = false;
                     Left = true;
-                    Invoke("VelocityLeft", 2);
+                    Invoke("VelocityLeft", Mathf.Max(0f, TurnDelay));
                     StartCoroutine("WaitForSleep");
                 }
             }
@@ -567,23 +573,24 @@
 
     }
     /// <summary>
-    /// Shorter than the 2 s turn delay, so Sleep is already false when VelocityX flips.
+    /// Lasts 1 s, or half of TurnDelay when that is shorter, so for any positive delay Sleep is
+    /// already false when VelocityX flips.
     /// </summary>
     IEnumerator WaitForSleep()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Min(1f, Mathf.Max(0f, TurnDelay) * 0.5f));
         Sleep = false;
 
     }
     /// <summary>
-    /// Called by name through Invoke 2 s after the snake reaches the far end.
+    /// Called by name through Invoke TurnDelay seconds after the snake reaches the far end.
     /// </summary>
     public void VelocityRight()
     {
         VelocityX = -startVelocity;
     }
     /// <summary>
-    /// Called by name through Invoke 2 s after the snake reaches its start.
+    /// Called by name through Invoke TurnDelay seconds after the snake reaches its start.
     /// </summary>
     public void VelocityLeft()
     {
